An alert's snooze state is spread over three independent properties: Repopup, TimeSpanTillShow and SpecificTimeToShow. Nothing ties them together. Setting a delay alone leaves the show time at the moment the object was built, so an alert that looks snoozed is already due. Each caller also has to repeat the "is it time to pop up again" comparison itself. I want a single way to snooze an alert for a given delay that keeps all three values consistent. I also want a way to ask, for a given moment, whether the alert should reappear and how long is left.

The class is a plain data holder. Every property except Severity reads and writes its own field, and the header says nothing is checked or derived on set. For display texts and links that is exactly right, and AlertView skips empty ones. The snooze state is different, because its three fields only mean something together. The comment on _repopup says a snoozed alert comes back once SpecificTimeToShow has passed, while Repopup is true. Yet nothing in the class expresses that rule, and nothing keeps the fields aligned.

Look at what an instance holds by default. _timeSpanTillShow starts at TimeSpan.Zero and _specificTimeToShow is captured from DateTime.Now at construction, so the time to show has already passed from the start. Suppose a caller snoozes an alert by setting TimeSpanTillShow to fifteen minutes and Repopup to true, but forgets SpecificTimeToShow. The alert then reports a fifteen-minute delay while its show time is still the construction moment. Any check of the time sees it as due immediately. The setters cannot catch this because each one is independent by design, and I don't want to change that. Callers and the header comment both rely on assignment being plain.

The program already checks the flag directly. The device state code tests AlertInfo.Repopup before deciding to repopup, and it creates a fresh AlertInfo per alert. So the comparison against the clock probably lives out in the callers, repeated wherever it is needed. Putting the rule next to the data it reads means one definition of "due".

I'll add three members and leave the existing properties untouched. Snooze(TimeSpan delay) takes the current time once and stores the delay in _timeSpanTillShow. It moves _specificTimeToShow to that time plus the delay and sets _repopup to true. IsRepopupDue(DateTime now) returns true only when Repopup is set and now is at or after SpecificTimeToShow. TimeLeftToShow(DateTime now) returns the gap to SpecificTimeToShow, or TimeSpan.Zero once that moment is reached. It doesn't look at Repopup, so a display of the remaining snooze works even while the flag is off.

I considered making the TimeSpanTillShow setter also move SpecificTimeToShow. That would quietly change what existing assignments do. The setters would stop being plain, and the order in which a filler sets the two properties would start to matter. A separate method keeps today's behaviour for every current caller and offers the consistent path as an opt-in. For the two readers, I pass the moment in rather than reading DateTime.Now inside them. That makes them deterministic in tests, and a caller sweeping many alerts can use one consistent "now". Snooze itself reads DateTime.Now, which matches how the field initializer already captures the clock.

Edge cases come next. A negative delay would put the show time in the past and make a "snoozed" alert due at once, which is never what a snooze means. So Snooze throws ArgumentOutOfRangeException for it, naming the delay parameter. A zero delay is allowed and means "repopup as soon as checked". A very large delay, such as TimeSpan.MaxValue, would overflow DateTime addition and throw. Instead I compare the delay with DateTime.MaxValue minus now and clamp the show time to DateTime.MaxValue. The stored TimeSpanTillShow still holds the delay as given. For IsRepopupDue, the boundary is inclusive: at exactly SpecificTimeToShow the alert is due, which matches "once it has passed" read as "is no longer in the future". TimeLeftToShow uses the same inclusive test, so the two readers agree at that instant: due, with zero left.

Here is a worked example. A caller snoozes at 10:00 for fifteen minutes. Today they would have to set three properties by hand. With the new method, TimeSpanTillShow becomes 15 minutes, SpecificTimeToShow becomes 10:15 and Repopup becomes true. IsRepopupDue(10:10) gives false and TimeLeftToShow(10:10) gives 5 minutes. At 10:15, IsRepopupDue gives true and TimeLeftToShow gives zero. A second case is a fresh instance that nobody snoozed. Repopup is false, so IsRepopupDue is false at any time, and TimeLeftToShow is zero at any time after construction. That matches the existing comment that such an instance carries no delay.

There is one interaction with the existing setters to keep in mind. After Snooze, a caller can still assign SpecificTimeToShow or Repopup directly. The readers then answer from whatever the fields hold, because they read the fields and not a cached result. That is the behaviour I want. The new members are a convenience over the same state, not a second source of truth.

Several comments have to change with this. The header says the only computed member is Severity, which stops being true. I'll say the properties are still plain pairs, Severity is the only computed property, and the three new members work on the snooze fields. The _repopup note should say that Snooze sets it and IsRepopupDue checks it together with the show time. The _timeSpanTillShow note should say the field records the delay given to Snooze but is not used to compute anything. The _specificTimeToShow note should say it can be moved either directly or by Snooze.

Nothing else in the class changes. The display texts, links, IsSupplyAlert, LedmSeverity and the Severity name are untouched, and every existing assignment in the fillers compiles and behaves as before. No stored format or protocol is involved, since these values only live in memory for the popup.

A test should cover several things. Snooze with a positive delay should set the three fields consistently, with SpecificTimeToShow minus the delay falling between clock readings taken before and after the call. It should throw for a negative delay and leave the fields untouched. With TimeSpan.MaxValue it should give DateTime.MaxValue and not throw. IsRepopupDue should be false just before the show time, true at it and after it, and false whenever Repopup is cleared. TimeLeftToShow should never be negative and should reach zero at exactly the show time.

@@ -1,7 +1,9 @@
 /*
  * Holds the display texts, links and snooze timing of one alert for a popup or desktop window.
- * Every member is a plain get/set pair over its own field, and nothing is checked or derived on
- * set. The only computed member is Severity, which reuses the token's naming rule. Callers fill an
+ * Every property is a plain get/set pair over its own field, and nothing is checked or derived on
+ * set. The only computed property is Severity, which reuses the token's naming rule. Snooze sets
+ * the three snooze fields together, and IsRepopupDue and TimeLeftToShow read them against a time
+ * the caller passes in. Callers fill an
  * instance field by field before handing it to AlertView.Build, which skips empty texts and unset
  * links.
  */
@@ -49,15 +51,17 @@
         bool _showSuppliesOffersLink;
         /// <summary>
         /// A snoozed alert comes back once SpecificTimeToShow has passed, while Repopup is true.
+        /// Snooze sets it; IsRepopupDue checks it together with SpecificTimeToShow.
         /// </summary>
         bool _repopup;
         /// <summary>
-        /// Starts at zero, so an instance whose snooze was never set carries no delay.
+        /// Starts at zero, so an instance whose snooze was never set carries no delay. Snooze
+        /// records its delay here; nothing computes from it.
         /// </summary>
         TimeSpan _timeSpanTillShow = TimeSpan.Zero;
         /// <summary>
-        /// DateTime.Now is taken when the instance is constructed, so unless this is set later, the
-        /// time to show counts as already passed from the start.
+        /// DateTime.Now is taken when the instance is constructed, so unless this is set later,
+        /// directly or by Snooze, the time to show counts as already passed from the start.
         /// </summary>
         DateTime _specificTimeToShow = DateTime.Now;
 
@@ -90,6 +94,24 @@
         public DateTime SpecificTimeToShow { get { return _specificTimeToShow; } set { _specificTimeToShow = value; } }
 
         /// <summary>
+        /// Snoozes the alert for the given delay from now: records the delay in TimeSpanTillShow,
+        /// moves SpecificTimeToShow to now plus the delay, and sets Repopup so the alert comes back.
+        /// A delay too long to add to the present time puts SpecificTimeToShow at DateTime.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public void Snooze(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "A snooze delay cannot be negative.");
+            }
+            DateTime now = DateTime.Now;
+            _timeSpanTillShow = delay;
+            _specificTimeToShow = (delay > DateTime.MaxValue - now) ? DateTime.MaxValue : now + delay;
+            _repopup = true;
+        }
+
+        /// <summary>
         /// The severity by name: "Normal" for information, else "Printer" or "Supply" with
         /// "Error" or "Warning" (non-critical alerts count as warnings).
         /// </summary>
@@ -100,5 +122,22 @@
             // "PrinterError", and Information gives "Normal" whatever IsSupplyAlert is.
             get { return AlertToken.SeverityName(_ledmSeverity, _isSupplyAlert); }
         }
+
+        /// <summary>
+        /// True when Repopup is set and SpecificTimeToShow is at or before the given time.
+        /// </summary>
+        public bool IsRepopupDue(DateTime now)
+        {
+            return _repopup && now >= _specificTimeToShow;
+        }
+
+        /// <summary>
+        /// How long remains until SpecificTimeToShow as seen from the given time; zero once that
+        /// time is reached. Repopup is not consulted.
+        /// </summary>
+        public TimeSpan TimeLeftToShow(DateTime now)
+        {
+            return now >= _specificTimeToShow ? TimeSpan.Zero : _specificTimeToShow - now;
+        }
     }
 }
